Once a player has a row on a leaderboard, the cached friend and global lists never let go of it. Fetching the board again leaves the old score in place, keeps players who have dropped off, and puts newcomers at the bottom. A backend should be able to refetch one board, friend or global, and have the new rows replace the old ones as a whole. The old rows should stay on display until the refetch is complete, and should survive if it is abandoned. Backends that simply push rows must get exactly today's results.

The two row caches only ever grow. AddToLeaderboardFriends and AddToAllScores create a board's list on its first row, and after that they append a row only when nobody with the same playerId is there. That rule is right while one fetch arrives in pieces, because it absorbs duplicates. It is wrong across two fetches of the same board, because the second one is by definition the fresher one and its rows are exactly the ones thrown away.

A small example shows it. Say the global list for a board receives A for p1 and B for p2, and later the board is fetched again and yields D for p3 followed by C for p1. Under the present lines D is appended and C is ignored, so allScores holds [A, B, D]. The row for p1 is the outdated one, p2 is still listed although the service no longer returns that player, and p3 sits last although it arrived first. Three different errors come from the one rule.

The nearest remedy would be to let a later row overwrite the earlier one for the same player. I decide against it, because it repairs only the first of those errors. Overwriting in place gives [C, B, D], which still has p2 and still has the old order. Moving the overwritten row to the end fixes the order for a full refetch but scrambles it when only some rows come back. Neither variant can ever remove p2, since the absence of a row is something an add method cannot notice.

Emptying the board's list before a refetch would be simpler still, and the dictionaries are public, so a backend could do that on its own. The cost is that GetLeaderboardUsers would yield an empty or half-filled list until the answer arrives, and nothing at all if the answer never comes. On a phone with a weak connection that trades an old list for a blank one, which is worse.

So I treat a refetch as a unit with a beginning and an end. A backend calls StartLeaderboardReload with the board id and the friendsOnly flag, pushes rows through the same two add methods as ever, and then calls either FinishLeaderboardReload or CancelLeaderboardReload. In between, rows for that board collect in a separate dictionary. Finishing stores the collected list in the cache in one assignment, and cancelling forgets it.

With the same example, starting a reload leaves allScores at [A, B], and D and C go to the side list. Anyone who reads the board meanwhile still gets [A, B]. After finishing, the board is [D, C]: the fresh row for p1, no p2, and the order in which the rows came. If the backend cancels instead, the board remains [A, B] as though nothing had been fetched.

The add methods keep their bodies almost as they are. Each first asks BoardsForNewRow which dictionary takes the row, and then applies its existing test to that dictionary. I deliberately keep the Contains check in the friend method instead of folding both methods into one, because I do not want to alter how rows compare there. Within a reload the first row per player still wins, so duplicates inside a single fetch are handled as they are now.

Compatibility rests on that routing. When no reload is open for the board, BoardsForNewRow returns friendScores or allScores, the same object the methods use today, and the result is the same. The Android backend calls both add methods and GetLeaderboardUsers directly, and all three keep their signatures. It gains the fresh rows only once it opens a reload itself, which is a separate step in that class.

Friend and global rows are tracked separately, with one side dictionary each, since RetrieveScores already takes a friendsOnly flag and the two kinds may well be fetched at different moments. Reloading the friend list of a board must not divert global rows for the same id. Several boards can also be in reload at once, because the side dictionaries are keyed by leaderboard id in the same way as the caches.

GetLeaderboardUsers currently spells out the same lookup twice, once per cache. Finishing a reload needs the same choice between friend and global, so I put it into CachedBoards and let the reader use it too. The checks for an empty id, a null dictionary and an unknown board all stay, and the caller still receives a new list every time, so a list handed out earlier does not change when a reload ends.

One consequence of that copying deserves care. Since currentLeaderboardUsers is a copy, replacing the cached list would leave it outdated until somebody calls GetLeaderboardUsers again. When the finished board is the selected one and the friendsOnly value matches getOnlyFriends, FinishLeaderboardReload therefore renews the copy itself. For any other board it leaves the displayed list alone, because its content has not changed.

The edge cases follow from the same idea. A reload that finishes with no rows stores an empty list, which is correct: the service says nobody is on the board. Finishing without an open reload returns false and must not touch the cache, otherwise a stray callback could wipe a good list. Cancelling likewise reports whether there was anything to cancel. Starting twice discards what the first start collected, so an unfinished attempt cannot leak into the next.

What this does not solve is two overlapping requests for the same board and the same kind. Rows carry no mark of the request they belong to, so late rows of a superseded request would land in the newer reload. IsLeaderboardReloading lets a backend decline to start a second one, which is probably enough. Tagging rows per request would need changes to the row class and to every backend, and I see no need for that yet. Whether a backend should cancel its open reloads on logout also remains to be checked there.

Tests can use a minimal subclass and should pin down the sequence above: [A, B] during the reload, [D, C] after finishing, and [A, B] after cancelling. They should also cover a friend reload that leaves global rows untouched, a finish with no rows, a finish without a start that returns false, and the renewal of currentLeaderboardUsers for the selected board only. The most important one is the plain case: without any reload, pushing A, B, D and C must still leave [A, B, D].

@@ -2,7 +2,9 @@
  * Base for game-services backends. It holds the login-progress flags, the signed-in profile and
  * per-leaderboard score caches keyed by leaderboard id, and declares the operations each backend
  * implements. Backends push rows through AddToLeaderboardFriends or AddToAllScores, which create a
- * board's list on its first row and drop later rows for a player already present.
+ * board's list on its first row and drop later rows for a player already present. To fetch a
+ * board afresh a backend starts a reload: the rows pushed meanwhile are collected aside and take
+ * the place of the cached ones when the reload is finished, or are dropped when it is cancelled.
  * GetLeaderboardUsers then copies the friend or global list for currentLeaderboardId, chosen by
  * getOnlyFriends, into currentLeaderboardUsers for display.
  */
@@ -49,6 +51,9 @@
 	public Dictionary<string,List<LeaderboardUser>> friendScores = new Dictionary<string, List<LeaderboardUser>>();
 	//ALL SCORES
 	public Dictionary<string,List<LeaderboardUser>> allScores = new Dictionary<string, List<LeaderboardUser>>();
+	//Rows of the boards being reloaded, kept out of the caches above until the reload is finished
+	private readonly Dictionary<string,List<LeaderboardUser>> reloadingFriendScores = new Dictionary<string, List<LeaderboardUser>>();
+	private readonly Dictionary<string,List<LeaderboardUser>> reloadingAllScores = new Dictionary<string, List<LeaderboardUser>>();
 	//Selected leaderboard Id 
 	public string currentLeaderboardId;
 	
@@ -57,23 +62,22 @@
 	/// </summary>
 	public bool getOnlyFriends = false;
 
+	/// <summary>
+	/// Copy made by GetLeaderboardUsers, also renewed when a reload of the selected board is
+	/// finished.
+	/// </summary>
 	public List<LeaderboardUser> currentLeaderboardUsers = new List<LeaderboardUser>();
 
 	/// <summary>
 	/// A fresh list copied from the cache is assigned every time, so a list handed out earlier is
 	/// not changed by later adds; an empty id, or a board with no cached rows, yields an empty
-	/// list.
+	/// list. Rows of an unfinished reload are not included.
 	/// </summary>
 	public void GetLeaderboardUsers () {
 		currentLeaderboardUsers = new List<LeaderboardUser>();
-		if(!getOnlyFriends){
-			if(!string.IsNullOrEmpty(currentLeaderboardId) && allScores != null && allScores.ContainsKey(currentLeaderboardId)){
-				currentLeaderboardUsers = new List<LeaderboardUser>(allScores[currentLeaderboardId]);
-			}
-		} else if (getOnlyFriends){
-			if(!string.IsNullOrEmpty(currentLeaderboardId) && friendScores != null && friendScores.ContainsKey(currentLeaderboardId)){
-				currentLeaderboardUsers = new List<LeaderboardUser>(friendScores[currentLeaderboardId]);
-			}
+		var boards = CachedBoards(getOnlyFriends);
+		if(!string.IsNullOrEmpty(currentLeaderboardId) && boards != null && boards.ContainsKey(currentLeaderboardId)){
+			currentLeaderboardUsers = new List<LeaderboardUser>(boards[currentLeaderboardId]);
 		}
 	}
 
@@ -82,15 +86,29 @@
 		return currentLeaderboardUsers;
 	}
 
+	private Dictionary<string,List<LeaderboardUser>> CachedBoards (bool friendsOnly) {
+		return friendsOnly ? friendScores : allScores;
+	}
+
+	private Dictionary<string,List<LeaderboardUser>> ReloadingBoards (bool friendsOnly) {
+		return friendsOnly ? reloadingFriendScores : reloadingAllScores;
+	}
+
+	private Dictionary<string,List<LeaderboardUser>> BoardsForNewRow (string leaderboardId, bool friendsOnly) {
+		return IsLeaderboardReloading(leaderboardId, friendsOnly) ? ReloadingBoards(friendsOnly) : CachedBoards(friendsOnly);
+	}
+
 	/// <summary>
 	/// Besides the playerId test this also skips the very same instance. For example, rows A (p1),
-	/// B (p2) and C (p1) on one board leave [A, B].
+	/// B (p2) and C (p1) on one board leave [A, B]. During a reload of the board's friend rows
+	/// only the rows of that reload are compared.
 	/// </summary>
 	public void AddToLeaderboardFriends (LeaderboardUser u) {
-		if(!friendScores.ContainsKey(u.leaderboardId)){
-			friendScores.Add(u.leaderboardId, new List<LeaderboardUser>{u});
+		var boards = BoardsForNewRow(u.leaderboardId, true);
+		if(!boards.ContainsKey(u.leaderboardId)){
+			boards.Add(u.leaderboardId, new List<LeaderboardUser>{u});
 		} else {
-			var users = friendScores[u.leaderboardId];
+			var users = boards[u.leaderboardId];
 			if(!users.Contains(u) && !users.Exists(_u => _u.playerId == u.playerId)){
 				users.Add(u);
 			}
@@ -99,17 +117,55 @@
 	
 	/// <summary>
 	/// Same rule as the friend cache: the first row for each player on a board is kept and later
-	/// ones are ignored.
+	/// ones are ignored, counted anew for each reload.
 	/// </summary>
 	public void AddToAllScores (LeaderboardUser u) {
-		if(!allScores.ContainsKey(u.leaderboardId)){
-			allScores.Add(u.leaderboardId, new List<LeaderboardUser>{u});
+		var boards = BoardsForNewRow(u.leaderboardId, false);
+		if(!boards.ContainsKey(u.leaderboardId)){
+			boards.Add(u.leaderboardId, new List<LeaderboardUser>{u});
 		} else {
-			var users = allScores[u.leaderboardId];
+			var users = boards[u.leaderboardId];
 			if(!users.Exists(_u => _u.playerId == u.playerId)){
 				users.Add(u);
 			}
 		}
+	}
+
+	/// <summary>
+	/// From here on, rows added for this board are collected aside while the cached ones stay
+	/// readable. Starting again drops what was collected so far.
+	/// </summary>
+	public void StartLeaderboardReload (string leaderboardId, bool friendsOnly) {
+		ReloadingBoards(friendsOnly)[leaderboardId] = new List<LeaderboardUser>();
+	}
+
+	public bool IsLeaderboardReloading (string leaderboardId, bool friendsOnly) {
+		return ReloadingBoards(friendsOnly).ContainsKey(leaderboardId);
+	}
+
+	/// <summary>
+	/// Puts the collected rows in place of the cached ones, so players missing from the reload
+	/// leave the board. Returns false and changes nothing when no reload was started.
+	/// </summary>
+	public bool FinishLeaderboardReload (string leaderboardId, bool friendsOnly) {
+		if(!IsLeaderboardReloading(leaderboardId, friendsOnly)){
+			return false;
+		}
+		var reloading = ReloadingBoards(friendsOnly);
+		CachedBoards(friendsOnly)[leaderboardId] = reloading[leaderboardId];
+		reloading.Remove(leaderboardId);
+		if(leaderboardId == currentLeaderboardId && friendsOnly == getOnlyFriends){
+			GetLeaderboardUsers();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the collected rows and keeps the cached ones, for example after a failed request.
+	/// Returns false when no reload was started.
+	/// </summary>
+	public bool CancelLeaderboardReload (string leaderboardId, bool friendsOnly) {
+		return ReloadingBoards(friendsOnly).Remove(leaderboardId);
 	}
 
 	public abstract void OnLoggedIn();
@@ -142,5 +198,9 @@
 
 	public abstract void GetPlayerScore(string _leaderboardId);
 	public abstract void SubmitScore(long _score, string _leaderboardId, bool getPlayerScore);
+	/// <summary>
+	/// A backend whose repeated calls should replace the cached rows starts a reload with the same
+	/// arguments, then finishes or cancels it when the request ends.
+	/// </summary>
 	public abstract void RetrieveScores(string leaderboardId, bool friendsOnly);
 }
